Button chrome re-evaluates its visual states on every single flag change, and always with transitions. An owner that changes several flags together, for instance clearing pressed and mouse over at once, therefore drives the chrome through looks nobody asked for, and it cannot ask for a jump when it reuses a chrome for other content. Owners should be able to group several changes, including enabling or disabling, so that the states move once to the final look, and to choose whether that move animates. Anyone who does not group changes must see the same behaviour as today.

The chrome has exactly one reaction to a change. The shared callback casts the object to ButtonChromeBase and calls UpdateStates(true), and the IsEnabledChanged handler does the same. Only the Loaded handler passes false. Every assignment that changes a value is therefore a complete pass over the state groups, and every such pass is allowed to animate. For one flag that changes alone this is right, and it is what the header comment promises.

It goes wrong when an owner means several assignments as one change. The chrome has no notion of a group, so it treats each intermediate combination of flags as a look somebody wants. The documented priority for CommonStates is disabled, then pressed, then mouse over, then normal, and a half-finished group of assignments often lands on one of the middle entries.

Take an enabled chrome with RenderPressed true and RenderMouseOver true, which shows Pressed. The owner resets it by setting RenderPressed to false and then RenderMouseOver to false. Under the present lines the first assignment calls UpdateStates(true) with mouse over still set, so the chrome heads for MouseOver. The second calls UpdateStates(true) again and heads for Normal. That is two passes, and the last step is from MouseOver to Normal, so a template with a dedicated transition from Pressed to Normal never gets to use it. Reversing the order helps in this case, but an owner should not need to know the priority table to avoid a detour.

The second gap is the fixed true. Suppose a chrome with RenderSelected true is handed to another item that is not selected. Setting the flag to false reaches the Unselected call with useTransitions true, so the new item appears to be losing a selection it never had. The Loaded handler already recognises this situation, since its comment says the control should show its correct states at once instead of animating into them. An owner has no way to ask for the same thing later in the chrome's life.

I want both needs answered by one public method, DeferStateUpdates, which takes the transition choice and returns an IDisposable. The owner opens a scope, sets whatever it likes, and the states are applied when the scope ends. This is a familiar shape in WPF, where collection views defer their refresh the same way, and a using block guarantees that the scope closes even if an assignment throws.

One alternative is a dependency property that switches transitions off. It would cover the reuse case, but the detour through MouseOver would remain as an extra pass, and the owner would have to remember to set it back. Another is to post UpdateStates to the dispatcher and coalesce there. That would change the timing for every existing owner, because states would no longer be current when the setter returns. An explicit scope leaves ungrouped changes exactly where they are.

Internally I put one private gate, RequestStateUpdate, in front of UpdateStates. With no scope open it calls UpdateStates with the value it was given, so the callback and IsEnabledChanged still pass true and Loaded still passes false. With a scope open it records that a pass is due and returns. The three triggers all go through this gate, because a group that held back the flags but let IsEnabled through would still expose a half-finished look.

With the gate in place the first example changes as follows. Inside a scope opened with true, both assignments only mark the pass as due. When the scope ends, UpdateStates(true) runs once with both flags false, so the chrome goes from Pressed straight to Normal. In the second example, a scope opened with false ends in UpdateStates(false), and the Unselected call receives false and jumps.

Scopes can nest, since a helper that groups its own changes may be called from code that already does so. A depth counter handles that: only the end of the outermost scope applies anything. For the transition choice I need a rule for when the participants disagree, and I let the strictest win. The final pass animates only if every scope and every change in the group allowed it. A stray animation in a group that asked for a jump is the visible mistake, while a missing animation is a mild one.

The same rule settles Loaded. If a scope happens to be open when the control loads, the handler's false is recorded, so the first pass comes at the end of the scope and still jumps. Letting Loaded bypass the gate would show the half-finished flags, which is the very thing the scope is there to prevent. If nothing changes inside a scope, no pass is due and ending it does nothing.

The object handed back needs to tolerate being disposed twice, because a second decrement would end somebody else's scope or push the counter below zero. It drops its reference to the chrome on the first call and ignores later ones. When the outermost scope ends, the counter and the pending mark are both reset before UpdateStates runs, so an override that sets a flag from inside it gets an immediate pass, and an exception there does not leave the chrome stuck in a deferred condition.

Subclasses matter here, because UpdateStates is virtual and the callback is protected so that they can register their own properties with it. CheckBoxChromeBase overrides UpdateStates and calls the base version. Since the deferred pass goes through the same virtual method, its extra states are applied in that same single pass, and any property registered with the shared callback joins the group without further work. Code that calls UpdateStates directly still runs at once, even during a scope. I leave that alone, because an explicit call is a request for an immediate pass.

The flags themselves are never held back. RenderPressed returns its new value as soon as it is set, and bindings see it too; only the move to a visual state waits. The comments need to say this, because the one above the first property claims that setting any flag re-evaluates every state group, and that is no longer the whole truth. The header and the callback's comment also deserve a sentence about grouping.

A test can use a small subclass that records each argument to UpdateStates, created on an STA thread. It should pin that two ungrouped changes give two passes with true, that the same changes in a scope give none until it ends and then exactly one, and that a scope opened with false yields false. It should also cover an inner scope with false inside an outer one with true, a scope without changes, a double dispose inside an outer scope, and a change of IsEnabled within a group.

@@ -3,8 +3,10 @@
  * input, so a template can show pressed, hover, defaulted and selected looks set by its owner.
  * Each of the four Render* properties and IsEnabled feed into UpdateStates, which sets three
  * visual state groups on every call. Changes made while running animate through transitions, but
- * the first pass on Loaded jumps straight to the right states. Subclasses add their own state
- * groups by overriding UpdateStates and calling this version first.
+ * the first pass on Loaded jumps straight to the right states. An owner that changes several
+ * flags together can wrap them in DeferStateUpdates, so the states move once to the final look,
+ * with or without transitions. Subclasses add their own state groups by overriding UpdateStates
+ * and calling this version first.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each Render* flag defaults to false and uses RenderPropertyChanged as its change
-        /// callback, so setting any of them re-evaluates every state group.
+        /// callback, so setting any of them re-evaluates every state group, either at once or when
+        /// the outermost open DeferStateUpdates scope ends.
         /// </summary>
         public static readonly DependencyProperty RenderPressedProperty =
             DependencyProperty.Register(
@@ -53,6 +56,16 @@
                 typeof(bool),
                 typeof(ButtonChromeBase),
                 new UIPropertyMetadata(false, RenderPropertyChanged));
+
+        // Number of open DeferStateUpdates scopes; at zero every change is applied at once.
+        private int _deferralDepth;
+
+        // Set when a change arrives while a scope is open, so the states still have to be applied.
+        private bool _updatePending;
+
+        // Whether the pass at the end of the outermost scope may use transitions. Starts as true
+        // with each outermost scope and turns false as soon as a scope or a change rules them out.
+        private bool _animateDeferredUpdate;
 
         protected ButtonChromeBase()
         {
@@ -60,14 +73,14 @@
             Focusable = false;
             IsEnabledChanged += (s, e) =>
             {
-                UpdateStates(true);
+                RequestStateUpdate(true);
             };
 
             // Runs without transitions so the control shows its correct states at once instead of
             // animating into them when first shown.
             Loaded += (s, e) =>
             {
-                UpdateStates(false);
+                RequestStateUpdate(false);
             };
         }
 
@@ -109,13 +122,14 @@
 
         /// <summary>
         /// The shared change callback is protected so subclasses can register their own properties
-        /// with it; the cast requires the owner to derive from ButtonChromeBase.
+        /// with it; the cast requires the owner to derive from ButtonChromeBase. Properties
+        /// registered this way also take part in DeferStateUpdates.
         /// </summary>
         protected static void RenderPropertyChanged(DependencyObject thisDependencyObject,
                                                     DependencyPropertyChangedEventArgs e)
         {
             var chrome = (ButtonChromeBase)thisDependencyObject;
-            chrome.UpdateStates(true);
+            chrome.RequestStateUpdate(true);
         }
 
         public bool RenderSelected
@@ -128,6 +142,64 @@
             {
                 SetValue(RenderSelectedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Groups several changes to the Render* flags and IsEnabled into one move of the visual
+        /// states. The properties take their new values immediately; only the states wait until
+        /// the returned object is disposed. Scopes may be nested, and then the outermost one
+        /// applies the states. Nothing happens at the end if no change was made.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// False to jump to the final states. With nested scopes the move animates only if every
+        /// scope and every change inside them allows it.
+        /// </param>
+        public IDisposable DeferStateUpdates(bool useTransitions)
+        {
+            if (_deferralDepth == 0)
+            {
+                _animateDeferredUpdate = true;
+            }
+
+            _deferralDepth++;
+            if (!useTransitions)
+            {
+                _animateDeferredUpdate = false;
+            }
+
+            return new StateUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Applies the states at once, or notes that they are due while a scope is open. A direct
+        /// call to UpdateStates is never held back.
+        /// </summary>
+        private void RequestStateUpdate(bool useTransitions)
+        {
+            if (_deferralDepth == 0)
+            {
+                UpdateStates(useTransitions);
+                return;
+            }
+
+            _updatePending = true;
+            if (!useTransitions)
+            {
+                _animateDeferredUpdate = false;
+            }
+        }
+
+        private void EndStateUpdateDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by an UpdateStates override is applied normally.
+            _updatePending = false;
+            UpdateStates(_animateDeferredUpdate);
         }
 
         /// <summary>
@@ -178,5 +250,31 @@
                 VisualStateManager.GoToState(this, "Unselected", useTransitions);
             }
         }
+
+        /// <summary>
+        /// One open DeferStateUpdates scope. Disposing it again has no effect, so it can never
+        /// end a scope other than its own.
+        /// </summary>
+        private sealed class StateUpdateDeferral : IDisposable
+        {
+            private ButtonChromeBase _chrome;
+
+            public StateUpdateDeferral(ButtonChromeBase chrome)
+            {
+                _chrome = chrome;
+            }
+
+            public void Dispose()
+            {
+                if (_chrome == null)
+                {
+                    return;
+                }
+
+                var chrome = _chrome;
+                _chrome = null;
+                chrome.EndStateUpdateDeferral();
+            }
+        }
     }
 }
